Every owner-facing reaction on a hittable body part is written twice, once for the saunaman owner and once for the bilejabs owner. The two-effect blood spawn appears three times. Any tweak to a reaction, such as a new sound or another hurt side effect, has to be mirrored by hand in every copy, and the copies can quietly drift apart. I want one path each for the blood, the owner's liveness, the owner's sound and the hurt flag. Behaviour must stay exactly as it is now, including myManA taking precedence over myManB.

Today the part has two public reactions. Kiroo handles a hit that leaves the part attached, and CutOff detaches it; BreakLeg tells myManB about the leg and then calls CutOff. Both reactions answer the same questions. Is there an owner? Is that owner dead? Which sound does that owner make? Should its IsHurt flag be set? Each method answers them with its own nested if/else over myManA and myManB. Kiroo is by far the worst: its two owner branches differ only in the owner type and the sound enum value, and each branch repeats the curse sound in both arms of the items.luoti test.

The blood spawn is the other repeated piece. It fetches PEffect.blood1 from PoolOfThings, casts MainScript to EffectThing and sets it at myI.PointOfHit, then does the same for PEffect.blood2. That sequence appears once at the top of CutOff and once inside each luoti arm of Kiroo. If the splatter ever gains a third effect or a different anchor point, three places need the same change.

The cause is simply that the class has two possible owner types with no shared base it can lean on. The code branches on the concrete field at every use instead of asking the question once. I cannot give saunaman and bilejabs a common interface from here, so the fix has to stay inside this class. It should be a handful of small private helpers that hide the A-or-B choice, and the two public methods become straight-line code on top of them.

I plan four private helpers. SpawnBlood holds the two pooled effects at PointOfHit. OwnerAlive returns !myManA.IsDead when myManA is set, otherwise !myManB.IsDead when myManB is set, and false when neither is set. PlayOwnerSound takes a flag that picks between the hurt sound and the curse sound, and chooses ae.saunaJampHurt or ae.saunaJampKiroo for myManA and ae.bileHurt or ae.bileKiroo for myManB. MarkOwnerHurt sets IsHurt on whichever owner wins the same precedence test.

Precedence is the part I must not get wrong. In both methods today, a set myManA wins outright. If myManA exists but is dead, the else-if for myManB is never reached, so no sound plays and no flag is set, even if myManB is alive. Scene2 assigns both m.myManA and m.myManB on the same part, so both fields can really be set at once. OwnerAlive therefore must return from the myManA branch without falling through. Every owner helper tests myManA first with the same Unity implicit bool check (if (myManA)) that the present code uses. That way a destroyed owner object still counts as absent in the same way.

With those helpers, CutOff keeps its order. It spawns the blood, plays myBloods, then fires fatalEvent if fatal. Otherwise, if the owner is alive, it plays the hurt sound and marks the owner hurt. The old else-block with its nested ifs collapses into an else-if on OwnerAlive. A fatal part still skips the hurt reaction entirely. The unparenting, the Rigidbody changes and the three Destroy calls stay exactly as they are, and so does BreakLeg, which depends on Destroy being deferred.

Kiroo becomes an early return when the owner is not alive, then the curse sound, then the blood and hurt flag only when myI.CurInterractor.myType equals items.luoti. The existing comment, which says both branches play the same curse sound and only luoti adds blood and hurt, is still true in spirit. It now describes a single unconditional sound followed by one conditional block, so I will reword it to match.

Order of side effects inside the luoti case matters a little, because the pool hands out effects and the audio bank spawns a source. Today the luoti arm plays the sound first, then blood1, then blood2, then sets IsHurt. The new Kiroo plays the sound first, then calls SpawnBlood, which runs blood1 then blood2, then calls MarkOwnerHurt. The sequence is identical. The non-luoti case plays the curse sound and nothing else, as before.

An example with myManA set and alive, hit by items.luoti through Kiroo. The present code plays ae.saunaJampKiroo at transform.position, spawns blood1 and blood2 at PointOfHit, and sets myManA.IsHurt to true. Under the new lines, OwnerAlive returns true from the myManA branch. PlayOwnerSound(true) picks ae.saunaJampKiroo, SpawnBlood spawns the same two effects, and MarkOwnerHurt sets myManA.IsHurt. If the hitter is items.kirves instead, both versions play ae.saunaJampKiroo only.

A second example: myManA set but dead, myManB set and alive, and CutOff on a non-fatal part. Today the blood effects and myBloods play. The else-block enters the myManA branch, sees IsDead and does nothing, and the part then detaches. Under the new lines the blood and myBloods play the same way. OwnerAlive returns false from the myManA branch without looking at myManB, so no ae.bileHurt plays and myManB.IsHurt is untouched, and the part detaches. With no owner at all and not fatal, both versions spill blood and detach silently.

I considered folding the curse or hurt choice into two separate sound helpers, or passing the ae value in from the caller. Passing the value in would push the A-or-B choice back out to every call site, which is the duplication I am removing. Two sound helpers would repeat the owner test again. One helper with a bool that selects the hurt or curse pair keeps each owner's pair of sounds side by side, which is where a future sound change will be made. The ternary chooses between values of the same ae type, so it stays a plain call to AudioBank.instance.GetAudio as before.

Nothing public changes. Kiroo, CutOff, BreakLeg, fatal, fatalEvent, myManA, myManB and myBloods keep their names and signatures. Scene2 still wires BreakLeg or CutOff to items.kirves and Kiroo to items.luoti. BearManager only asks whether the component exists. The helpers are private and use only calls the class already makes, so no new using is needed. The hidden transform field is still read for the audio position, and it is still filled in Start, so the timing assumptions do not move.

A play-mode test should pin down the precedence case above: both owners set, myManA dead, and neither Kiroo nor a non-fatal CutOff touching myManB. It should also check that a luoti Kiroo on a live owner sets IsHurt and draws two effects from the pool, while a kirves Kiroo draws none. Finally, a fatal CutOff should invoke fatalEvent and leave IsHurt false on a live owner.

@@ -27,6 +27,16 @@
         myI = GetComponent<Interract>();
     }
 
+    // Both pooled blood effects are placed where the last hit landed.
+    void SpawnBlood()
+    {
+        EffectThing myFX = (EffectThing)PoolOfThings.instance.GetThing(PEffect.blood1).MainScript;
+        myFX.Set(myI.PointOfHit);
+
+        myFX = (EffectThing)PoolOfThings.instance.GetThing(PEffect.blood2).MainScript;
+        myFX.Set(myI.PointOfHit);
+    }
+
     public void BreakLeg()
     {
         if (myManB)
@@ -42,11 +52,7 @@
 
     public void CutOff()
     {
-        EffectThing myFX = (EffectThing)PoolOfThings.instance.GetThing(PEffect.blood1).MainScript;
-        myFX.Set(myI.PointOfHit);
-
-        myFX = (EffectThing)PoolOfThings.instance.GetThing(PEffect.blood2).MainScript;
-        myFX.Set(myI.PointOfHit);
+        SpawnBlood();
 
         for (int i = 0; i < myBloods.Length; i++){
             myBloods[i].Play();
@@ -57,25 +63,11 @@
         {
             fatalEvent.Invoke();
         }
-        else
+        else if (OwnerAlive())
         {
-            if (myManA)
-            {
-                // Dead owners get no hurt sound or flag.
-                if (!myManA.IsDead)
-                {
-                    AudioBank.instance.GetAudio(transform.position, ae.saunaJampHurt);
-                    myManA.IsHurt = true;
-                }
-            }
-            else if (myManB)
-            {
-                if (!myManB.IsDead)
-                {
-                    AudioBank.instance.GetAudio(transform.position, ae.bileHurt);
-                    myManB.IsHurt = true;
-                }
-            }
+            // Dead owners get no hurt sound or flag.
+            PlayOwnerSound(false);
+            MarkOwnerHurt();
         }
 
 
@@ -93,49 +85,57 @@
 
     public void Kiroo()
     {
+        if (!OwnerAlive())
+        {
+            return;
+        }
+
+        // Every hit plays the curse sound; only a hit from items.luoti adds blood and marks the
+        // owner hurt.
+        PlayOwnerSound(true);
+        if (myI.CurInterractor.myType == items.luoti)
+        {
+            SpawnBlood();
+            MarkOwnerHurt();
+        }
+    }
+
+    // The owner is myManA when set, otherwise myManB; a dead myManA hides myManB entirely.
+    bool OwnerAlive()
+    {
         if (myManA)
         {
-            if(!myManA.IsDead)
-            { 
-                // Both branches play the same curse sound; only a hit from items.luoti adds blood
-                // and marks the owner hurt.
-                if (myI.CurInterractor.myType != items.luoti)
-                {
-                    AudioBank.instance.GetAudio(transform.position, ae.saunaJampKiroo);
-                }
-                else
-                {
-                    AudioBank.instance.GetAudio(transform.position, ae.saunaJampKiroo);
+            return !myManA.IsDead;
+        }
+        if (myManB)
+        {
+            return !myManB.IsDead;
+        }
+        return false;
+    }
 
-                    EffectThing myFX = (EffectThing)PoolOfThings.instance.GetThing(PEffect.blood1).MainScript;
-                    myFX.Set(myI.PointOfHit);
-
-                    myFX = (EffectThing)PoolOfThings.instance.GetThing(PEffect.blood2).MainScript;
-                    myFX.Set(myI.PointOfHit);
-                    myManA.IsHurt = true;
-                }
-            }
+    // cursing picks the curse sound of Kiroo, otherwise the hurt sound of CutOff.
+    void PlayOwnerSound(bool cursing)
+    {
+        if (myManA)
+        {
+            AudioBank.instance.GetAudio(transform.position, cursing ? ae.saunaJampKiroo : ae.saunaJampHurt);
         }
         else if (myManB)
         {
-            if (!myManB.IsDead)
-            {
-                if (myI.CurInterractor.myType != items.luoti)
-                {
-                    AudioBank.instance.GetAudio(transform.position, ae.bileKiroo);
-                }
-                else
-                {
-                    AudioBank.instance.GetAudio(transform.position, ae.bileKiroo);
+            AudioBank.instance.GetAudio(transform.position, cursing ? ae.bileKiroo : ae.bileHurt);
+        }
+    }
 
-                    EffectThing myFX = (EffectThing)PoolOfThings.instance.GetThing(PEffect.blood1).MainScript;
-                    myFX.Set(myI.PointOfHit);
-
-                    myFX = (EffectThing)PoolOfThings.instance.GetThing(PEffect.blood2).MainScript;
-                    myFX.Set(myI.PointOfHit);
-                    myManB.IsHurt = true;
-                }
-            }
+    void MarkOwnerHurt()
+    {
+        if (myManA)
+        {
+            myManA.IsHurt = true;
+        }
+        else if (myManB)
+        {
+            myManB.IsHurt = true;
         }
     }
 
